The date and time row takes its values, enabled state and visibility from the model once, when the controller is created. If the model changes afterwards, the row keeps showing the old date and time, and the host has no way to ask for an update through the controller.

Let the host bring an existing row up to date with its model on demand, covering both values, enabled state and visibility. An alarm highlight that the controller put on the row should be cleared at the same time, since it refers to the earlier state. Hosts that never ask for this must see no difference.

The constructor is the only place where the model's state reaches the row. It copies IsEnabled and IsVisible, then calls the private UpdateText, which copies DisplayDateValue into Value1 and DisplayTimeValue into Value2. These are plain assignments, not live bindings, so whatever the model says later stays in the model. Because UpdateText is private, a host holding the controller cannot repeat the copy either.

A concrete case shows the gap. Say the model displays "12 Mar 2021" and "08:30" when the controller is built, and the user then picks a new moment, so the model displays "13 Mar 2021" and "09:15". Under the present lines the row still reads "12 Mar 2021" and "08:30". A host that wants the right text must write to the field itself, repeating which value goes where, or build a second controller for the same field. An edit page in the program creates one of these for a submission date and one for an event date, and an editable date is exactly where this matters.

I want one public method, RefreshFromModel, that copies the whole state again. With it, the same row reads "13 Mar 2021" and "09:15" after the call. Visibility follows too: a row built while IsVisible is false starts as Gone, and if the model has turned visible by the time of the call, it becomes Visible. Today it stays Gone unless the host sets the view directly.

The simplest route would be to make UpdateText public, but that covers only the two texts and leaves enabled state and visibility stale, which is a confusing half measure. Instead I gather the four assignments into a private ApplyModelState, called by both the constructor and the new method. The order stays enabled, visibility, date, time, so construction gives the same result as before, and there is one place to extend if the row ever mirrors more of the model. UpdateText has no reason to remain once its two lines live there.

I also considered refreshing automatically, either right after the click action or whenever events are assigned. The click action is an ordinary Action and probably opens a picker that finishes later, so refreshing as soon as it returns would often be too early. Refreshing on event assignment could overwrite an enabled state or visibility that a host has deliberately set on the field after construction. An explicit call avoids both surprises and leaves existing hosts alone.

The alarm highlight needs care. Tapping the alarm toast calls Alarm(true) on the field, and nothing in that handler ever takes the mark back. If the row then shows a corrected date while still highlighted, it sends a mixed message. Since Alarm takes a bool, passing false is probably how the highlight is switched off; that is worth checking against the view. I keep a flag so the refresh clears only a highlight this controller set, and never touches a field it has not marked. SetAlarmHighlight keeps the field and the flag in step.

Some edges are deliberate. The refresh clears the highlight even if the model still holds an invalid date; the next alarm from the model brings the toast back, and tapping it highlights the row again. A toast that is still on screen during a refresh can also highlight the row if tapped afterwards, which I accept given its short life. The label stays as the constructor left it, because a host may have supplied its own text. The method touches views, so its comment says to call it on the UI thread.

A test with a fake model should pin down that changing the display values alone leaves the row untouched, and that the refresh then updates both values, Enabled and Visibility. It should also check that a refresh after a tapped alarm toast calls Alarm(false) once, that a second refresh does not call it again, and that a refresh with no earlier highlight does not call Alarm at all.

@@ -1,7 +1,8 @@
 /*
  * Binds a date-time model to a two-value row, with the date in the first value and the time in the
  * second, and forwards row clicks to an optional caller-supplied action. Model alarms become an
- * alarm toast whose action highlights the field and asks the host to scroll to it.
+ * alarm toast whose action highlights the field and asks the host to scroll to it. The row shows the
+ * model as it was at construction until the host calls RefreshFromModel.
  */
 using System;
 using MidaTo.Android.Controls.Fields;
@@ -14,6 +15,8 @@
         IDateTimeControlDataModel _model;
         MidaToFieldDualLabelView _field;
         Action _clickEventAction;
+        // True while the field carries a highlight that this controller put there.
+        bool _isAlarmHighlighted;
 
         public MidaToFieldDualLabelDateController(IDateTimeControlDataModel model, MidaToFieldDualLabelView field, Action clickEventAction = null)
         {
@@ -25,14 +28,36 @@
             {
                 _field.LabelText = LocalizationManager.Translate(_model.LabelKey);
             }
+            ApplyModelState();
+        }
+
+        /// <summary>
+        /// Brings the row up to date after the model has changed: both values, the enabled state and
+        /// the visibility. A highlight left by an earlier alarm is cleared, because it refers to the
+        /// previous state; the next alarm can set it again. The label is left as it is.
+        /// Call this on the UI thread.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            ApplyModelState();
+
+            if (_isAlarmHighlighted)
+            {
+                SetAlarmHighlight(false);
+            }
+        }
+
+        private void SetAlarmHighlight(bool isHighlighted)
+        {
+            _field.Alarm(isHighlighted);
+            _isAlarmHighlighted = isHighlighted;
+        }
+
+        private void ApplyModelState()
+        {
             _field.Enabled = _model.IsEnabled;
             // Hidden models use Gone rather than Invisible, so the row takes no layout space.
             _field.Visibility = _model.IsVisible ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
-            UpdateText();
-        }
-
-        private void UpdateText()
-        {
             _field.Value1 = _model.DisplayDateValue;
             _field.Value2 = _model.DisplayTimeValue;
         }
@@ -56,7 +81,7 @@
             var alarmMessage = enforceFormatting ? string.Format(message, LocalizationManager.Translate(key)) : message;
             ToasterManager.Show(ToasterType.Alarm, alarmMessage, () =>
             {
-                _field.Alarm(true);
+                SetAlarmHighlight(true);
                 InvokeViewScrollRequested(_field);
             }, 2000);
         }
